The EslLink constructors each fill in the link by themselves. The empty MAC is written down in two places, the rule that an empty layer counts as no layer also exists twice, and turning variant text into a variant is spelled out three times. A later change to any of these rules can easily reach one way of creating a link and miss another. Please tidy this so that each rule and each default is stated once and every constructor follows it. Links must come out exactly as they do today, for every constructor and for deserialized data.

EslLink can be made in five ways: with no arguments, from a table row and an offset, from an id, variant, MAC and layer, from a variant alone, and from variant letters. None of these constructors calls another. Each assigns the members it knows about and relies on the property initializers on eVariant and MAC for the rest. That works, but the knowledge of what a complete link looks like is spread over the properties and four constructor bodies.

The repetition is concrete. The expression EslVariantInfo.Info(...).Variant appears in the Variant setter, in the row constructor and in the variantLetters constructor. An empty MAC_Address is the initializer of the MAC property and also the fallback in the four-argument constructor. The rule that an empty layer means null is in that same constructor as a string.IsNullOrEmpty test, and again at the end of Text as a check of text.Length. They agree today, but nothing keeps them in agreement.

The four-argument constructor is the natural centre, because it is the only one that receives every member and it already normalises the two that need it, mac and layer. So I let the others chain to it. The row constructor passes its four cells, the variant constructor passes null for id, mac and layer, the letters constructor goes through the variant one, and the parameterless one goes through the variant one with EslVariant.UNKNOWN.

Once every constructor ends there, the initializers on eVariant and MAC have no work left. Keeping them would leave the defaults stated twice and would still build an empty MAC_Address that is replaced at once, as happens now in the row constructor. I drop them. I have to be careful about deserialization here, since the members carry DataMember attributes. DataContractSerializer creates objects of a DataContract class without running constructors or property initializers, so a deserialized link never benefited from those initializers, and its starting state does not change.

The alternative would be to keep the initializers and have the central constructor assign MAC only when mac is not null. That also states the default once, but it splits the rule between a property and a condition in a constructor, and a reader has to join the two. Having the constructor say what a link without a MAC gets is easier to follow, and the existing expression with the fallback can stay as it is.

For the variant lookup I want one small static method, ParseVariant, that wraps the Info call and is used by the setter and by the two constructors that receive text. It has to be static, because a constructor initializer cannot call an instance method. It hands its argument on untouched, null included, so whatever Info does with a missing or unknown letter it goes on doing. I add no check of my own, since that could change a result.

For the empty-to-null rule I add NullIfEmpty and use it for the layer and in Text. Trimming stays in Text alone. The four-argument constructor does not trim a layer today, so a layer of a single space passed there is kept as a space, and it must remain so. The id has a similar subtlety: that constructor stores it as given, so an empty id stays empty, while an empty id cell in a row becomes null through Text. I leave both as they are.

Text itself can then get shorter. It now reads row[index] three times and has two exits that give null. I take the cell once, as null if the row is null or too short, and pass its trimmed text to NullIfEmpty. The explicit DBNull test is no longer needed, because DBNull.ToString returns an empty string, which NullIfEmpty turns into null. That is not obvious to a reader, so it deserves a comment. The bound is still index against row.Length, and a negative index would still throw as it does now.

Take a row of "A17 ", "B", DBNull.Value and a blank string, with offset 0. Under the present lines UniqueId is "A17", the variant is whatever Info gives for "B", the MAC is built from null text, and Layer is null. Under the new lines Text gives the same four values, in the same order, and the central constructor stores them. The MAC object is not null, so its fallback does not step in, and Layer is already null, so NullIfEmpty leaves it so. With only three cells, index 3 is not below the length 3, and Layer is null again.

Take also a link made from "X9", some variant, a null mac and an empty layer. Today it gets an empty MAC_Address and a null Layer, and it gets the same afterwards. A link made from a variant alone now travels this path with a null id: UniqueId is null, MAC is an empty address and Layer is null, which is just what the initializers and unset properties give at present.

Callers should need no change. LinkBox creates an empty link with the parameterless constructor, and the image editor field and the preview box pass variant letters and then set UniqueId in an object initializer. All signatures stay, and the object initializer still runs after the whole constructor chain. One thing I assume is that creating a MAC_Address has no side effects, which is probably so for a value-like class; then nobody can notice that the row constructor creates one instance fewer.

Tests should pin the result of each constructor: the parameterless link has variant UNKNOWN, a non-null MAC that is not valid, and null for UniqueId and Layer; the row constructor handles a null row, a short row, a DBNull cell and a cell with spaces around its text; the four-argument one keeps an untrimmed layer and an empty id. A round trip through DataContractSerializer is also worth having, because the initializers that disappear are the part most likely to raise doubt in review.

@@ -16,7 +16,7 @@
         [DataMember]
         public string UniqueId { get; set; }
 
-        public EslVariant eVariant { get; set; } = EslVariant.UNKNOWN;
+        public EslVariant eVariant { get; set; }
 
         /// <summary>
         /// The variant's name (e.g. "EE290"), as the variant lists of the screens show it.
@@ -25,10 +25,10 @@
         public string Variant
         {
             get { return Enum.GetName(typeof(EslVariant), eVariant) ?? eVariant.ToString(); }
-            set { eVariant = EslVariantInfo.Info(value).Variant; }
+            set { eVariant = ParseVariant(value); }
         }
 
-        public MAC_Address MAC { get; set; } = new MAC_Address();
+        public MAC_Address MAC { get; set; }
 
         [DataMember(Name = "MAC")]
         private string MacText
@@ -41,7 +41,9 @@
         [DataMember]
         public string Layer { get; set; }
 
+        /// <summary>A link of no label and no product, its variant UNKNOWN.</summary>
         public EslLink()
+            : this(EslVariant.UNKNOWN)
         {
         }
 
@@ -50,25 +52,31 @@
         /// name), the MAC and, when present, the layer. Null, DBNull and "" read as absent.
         /// </summary>
         public EslLink(object[] row, int offset)
+            : this(
+                Text(row, offset),
+                ParseVariant(Text(row, offset + 1)),
+                new MAC_Address(Text(row, offset + 2)),
+                Text(row, offset + 3))
         {
-            UniqueId = Text(row, offset);
-            eVariant = EslVariantInfo.Info(Text(row, offset + 1)).Variant;
-            MAC = new MAC_Address(Text(row, offset + 2));
-            Layer = Text(row, offset + 3);
         }
 
+        /// <summary>
+        /// A link of the given members. Every other constructor ends here, so this is the one place
+        /// that says what an absent member becomes: a null mac an empty MAC, an empty layer null.
+        /// The id and the layer are not trimmed.
+        /// </summary>
         public EslLink(string id, EslVariant variant, MAC_Address mac, string layer)
         {
             UniqueId = id;
             eVariant = variant;
             MAC = mac ?? new MAC_Address();
-            Layer = string.IsNullOrEmpty(layer) ? null : layer;
+            Layer = NullIfEmpty(layer);
         }
 
         /// <summary>A link of no label and no product, for drawing a template of a variant.</summary>
         public EslLink(EslVariant variant)
+            : this(null, variant, null, null)
         {
-            eVariant = variant;
         }
 
         /// <summary>
@@ -76,16 +84,31 @@
         /// letter counts.
         /// </summary>
         public EslLink(string variantLetters)
+            : this(ParseVariant(variantLetters))
         {
-            eVariant = EslVariantInfo.Info(variantLetters).Variant;
         }
 
+        /// <summary>The variant that a variant letter (the first one counts) or a name tells.</summary>
+        static EslVariant ParseVariant(string letterOrName)
+        {
+            return EslVariantInfo.Info(letterOrName).Variant;
+        }
+
+        /// <summary>The text as it is, or null when it is empty.</summary>
+        static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell of the row, or null when the row has no such cell or the cell
+        /// is blank.
+        /// </summary>
         static string Text(object[] row, int index)
         {
-            if (row == null || index >= row.Length || row[index] == null || row[index] is DBNull)
-                return null;
-            string text = row[index].ToString().Trim();
-            return text.Length == 0 ? null : text;
+            object cell = row != null && index < row.Length ? row[index] : null;
+            // The text of DBNull is empty, so it ends as null like a blank cell.
+            return NullIfEmpty(cell?.ToString().Trim());
         }
 
         /// <summary>
